The three properties that supply the data contract methods each carry their own copy of the same search, null check and error. Each copy spells the method name twice, once to search and once to report, so a rename or a fourth method can easily end up searching for one name and complaining about another. The warning about overloads sits on one property only, though it holds for all three. Please have the lookup rule stated once, with each name written once. The properties, the methods they return, their caching and their errors must stay as they are.

IsValidMethod, CreateMethod and CreateCollectionMethod all do the same thing. Each returns its static field if that is already set, otherwise calls GetMethod on TypeCache.DataContract with a name and the public static binding flags, stores the result, and throws Error.RequiredMethodNotFound if the result is null. Only the field and the method name differ. Everything else is written out three times.

The repetition matters because of the strings. In each getter the name appears once as the search key and again as the second argument of the error. Nothing ties the two together. If someone renames the target of CreateMethod and changes only the GetMethod call, a failed search still reports "Create", and whoever reads the message goes looking for the wrong method. Copying a getter to add a fourth method invites the same slip. The two strings agree today in all three getters, so this is a hazard in the structure and not a live fault.

The comment on overloads has a similar problem. It explains that a name-only GetMethod throws AmbiguousMatchException when several public static methods share the name, but it sits inside IsValidMethod and speaks only of IsValid. Create and CreateCollection are searched in exactly the same way and carry the same dependency without saying so. Someone adding an overload of Create to the contract type could read CreateMethod and find no hint that this breaks it.

I want one private method, FindRequiredMethod, that takes the name, does the search, throws if nothing is found and otherwise returns a MethodInfo. The name then feeds both the search and the error from a single parameter, so the two cannot drift apart. The overload warning moves onto that method, worded for any name. Each property shrinks to its own field and its own name, which is all that ever set it apart.

I considered filling the three fields with static initialisers, which would be shorter still. That changes behaviour, though: a missing CreateCollection would then surface as a TypeInitializationException, even for code that only wants IsValid. Today each method is searched for on its own first read, and a failure concerns only the property that was read. I keep that, so every getter stays lazy and returns its field if it is set, or else assigns the result of the search and returns it. I also leave the overload dependency alone. Choosing among overloads needs the exact parameter lists that callers expect, and those would have to be checked against the contract type first; guessing could hand back a method with the wrong shape.

The failure path needs care. At present a failed search assigns null to the field and then throws, so the field is still empty and the next read searches again. With the new form the exception leaves FindRequiredMethod before any assignment happens, so the field is likewise still empty and the next read searches and throws again. The header comment's statement about repeated failure therefore stays true, and I only add a sentence saying that the three properties share one lookup.

Take a contract type that has IsValid and Create but no CreateCollection. Reading CreateCollectionMethod now gets null from GetMethod and throws the error built from "DataContract" and "CreateCollection"; reading CreateMethod returns the Create method. Afterwards both reads give the same: FindRequiredMethod("CreateCollection") gets null and throws with the same two strings, and FindRequiredMethod("Create") returns the method, which is stored. If the type had two public static Create overloads, GetMethod would throw AmbiguousMatchException under the present lines and under the new ones alike. The only trace is one more frame in the stack of a thrown exception.

Callers need no change. BinderType picks between CreateCollectionMethod and CreateMethod, and emits a call to IsValidMethod; the names, the MethodInfo type and the accessibility of all three properties are untouched. Replacing the explicit null test with the ?? operator makes no difference here either, since both simply ask whether the field holds a reference. The operator form also works in older language versions, so it places no new demand on the project's compiler settings.

A test should pin down that each property returns a public static method whose Name is IsValid, Create or CreateCollection respectively, because swapping two names is the one mistake this restructuring could introduce. It should also read each property twice and check that the same MethodInfo instance comes back. The missing-method case is harder to reach, since the searched type comes from TypeCache; it probably needs a way to substitute that type, which I would not add just for this.

@@ -3,7 +3,8 @@
  * CreateCollection) and keeps each MethodInfo in its own static field after the first successful
  * lookup, so the reflection call runs once per method. A failed lookup throws the error built by
  * Error.RequiredMethodNotFound instead of returning null. Because nothing is stored on failure,
- * every later read repeats the lookup and throws again.
+ * every later read repeats the lookup and throws again. All three properties share one lookup,
+ * FindRequiredMethod; each of them adds only its field and its method name.
  */
 using System.Reflection;
 
@@ -11,27 +12,28 @@
 {
     internal static class DataContractReflection
     {
+        // The name searched for is also the name reported when the search fails.
+        // A name-only GetMethod throws AmbiguousMatchException when more than one public static
+        // overload has this name, so every lookup here depends on there being exactly one method
+        // with the given name.
+        private static MethodInfo FindRequiredMethod(string name)
+        {
+            MethodInfo method = TypeCache.DataContract.GetMethod(name, BindingFlags.Static | BindingFlags.Public);
+            if (method == null)
+            {
+                throw Error.RequiredMethodNotFound("DataContract", name);
+            }
+
+            return method;
+        }
+
         private static MethodInfo _isValidMethod;
 
         public static MethodInfo IsValidMethod
         {
             get
             {
-                if (_isValidMethod != null)
-                {
-                    return _isValidMethod;
-                }
-
-                // A name-only GetMethod throws AmbiguousMatchException when more than one public
-                // static overload has this name, so this lookup depends on there being exactly one
-                // IsValid.
-                _isValidMethod = TypeCache.DataContract.GetMethod("IsValid", BindingFlags.Static | BindingFlags.Public);
-                if (_isValidMethod == null)
-                {
-                    throw Error.RequiredMethodNotFound("DataContract", "IsValid");
-                }
-
-                return _isValidMethod;
+                return _isValidMethod ?? (_isValidMethod = FindRequiredMethod("IsValid"));
             }
         }
 
@@ -41,18 +43,7 @@
         {
             get
             {
-                if (_createMethod != null)
-                {
-                    return _createMethod;
-                }
-
-                _createMethod = TypeCache.DataContract.GetMethod("Create", BindingFlags.Static | BindingFlags.Public);
-                if (_createMethod == null)
-                {
-                    throw Error.RequiredMethodNotFound("DataContract", "Create");
-                }
-
-                return _createMethod;
+                return _createMethod ?? (_createMethod = FindRequiredMethod("Create"));
             }
         }
 
@@ -62,19 +53,7 @@
         {
             get
             {
-                if (_createCollectionMethod != null)
-                {
-                    return _createCollectionMethod;
-                }
-
-                _createCollectionMethod =
-                    TypeCache.DataContract.GetMethod("CreateCollection", BindingFlags.Static | BindingFlags.Public);
-                if (_createCollectionMethod == null)
-                {
-                    throw Error.RequiredMethodNotFound("DataContract", "CreateCollection");
-                }
-
-                return _createCollectionMethod;
+                return _createCollectionMethod ?? (_createCollectionMethod = FindRequiredMethod("CreateCollection"));
             }
         }
     }
